A sensor's object-level validation error is always empty, even when one of its delay fields holds text that is not a valid byte. A check on the whole sensor before saving sees nothing wrong, while the model still holds an older delay. The sensor's overall error should say which delays are invalid and why, and stay null when all four are fine.

The indexer passes a property name to GetValidationError, so a binding on a single delay field gets its error. Error, the object-level half of IDataErrorInfo, returns null unconditionally. The comment in IsValidByteValue says the same byte test decides whether the setters write the model, so text that fails it stays on screen while the model keeps an earlier number. Anyone who asks the sensor as a whole, for example just before a save, is told that all is well at exactly the moment when screen and model disagree.

The rule already exists, so I don't want a second one. Error can go through _validatedProperties and ask GetValidationError about each name, which guarantees that the overall answer agrees with the per-field answers. I considered returning only the first message, but the user would then fix one field only to meet the next. I also considered passing the messages through bare, but they come from the same byte check and would not tell the user which delay is meant. Each line therefore starts with a Russian caption for the field. The captions sit in a small switch whose default branch throws, so a validated name without a caption fails loudly once it has an error to report. Their wording should still be checked against the labels in the view.

Take DelaySiren as "256" with the other three delays valid. Today the indexer returns an error for DelaySiren, but Error gives null. With the new behaviour Error gives one line that starts with "Задержка сирены: " and continues with the same message the indexer returns. If DelayArming is also "", there are two lines separated by Environment.NewLine, in the order of _validatedProperties. With "5" or "0" in every field the result is still null, not an empty string, so a caller that tests for null sees no difference for a valid sensor.

Two limits are worth accepting knowingly. Error looks only at the text, not at whether the field is currently enabled, so bad text in a disabled field still counts. Filtering it out would make Error contradict the indexer, which applies no such filter, and I prefer the two to agree. Error is also worked out on every read and raises no change event of its own. That suits a check made at save time, but a label bound permanently to it would probably need a notification as well. Code elsewhere that already reads Error will now receive text for an invalid sensor, which is the point of the change.

A test should pin down null for four valid delays, a single captioned line for one bad delay, and two lines in a fixed order for two bad ones. It should also confirm that each line ends with exactly what the indexer returns for that name, and that Error goes back to null once the text is corrected. Running every validated name through with invalid text covers every case of the caption switch except its default branch.

@@ -557,13 +557,24 @@
 
         public string this[string propertyName] => GetValidationError(propertyName);
 
+        /// <summary>
+        /// One line per invalid delay, each starting with the caption of the field, or null when
+        /// all of them are valid. Uses the same check as the indexer, so the two always agree.
+        /// </summary>
         public string Error
         {
             get
             {
-                // Errors are reported only per property through the indexer. The object-level
-                // error is always null.
-                return null;
+                var errors = new List<string>();
+
+                foreach (var propertyName in _validatedProperties)
+                {
+                    var error = GetValidationError(propertyName);
+                    if (error != null)
+                        errors.Add(GetDelayCaption(propertyName) + ": " + error);
+                }
+
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
             }
         }
 
@@ -596,6 +607,23 @@
             return error;
         }
 
+        private static string GetDelayCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DelaySiren):
+                    return "Задержка сирены";
+                case nameof(DelayArming):
+                    return "Задержка постановки на охрану";
+                case nameof(DelayDisarming):
+                    return "Задержка снятия с охраны";
+                case nameof(DelayRecoveryControl):
+                    return "Задержка контроля восстановления";
+                default:
+                    throw new ArgumentException("Неизвестное значение.", nameof(propertyName));
+            }
+        }
+
         private static bool IsValidByteValue(string value)
         {
             // byte.TryParse accepts 0–255 and rejects null, empty, negative and larger input. This
